A default for an optional serialized member can only be a value that C# accepts as an attribute argument. A decimal, TimeSpan, Guid or DateTime member therefore cannot state a default of its own type. It should be possible to declare one on the member, readable the same way on every machine, with a malformed default failing clearly rather than being ignored. Existing declarations must behave as before.

OptionalAttribute takes either nothing or a single object, and the object constructor stores its argument untouched in DefaultValue. The parameter type looks open, but the language restricts attribute arguments to constants of the simple types, strings, enums, typeof expressions and arrays of those. decimal, TimeSpan, Guid and DateTime are all excluded, so the nearest an author can get is a double or a string standing in for the real value. The serializer passes DefaultValue through a conversion to the member's type. What that conversion does with a string is something I would have to check, and a double has already lost precision by then.

Type and string are both legal attribute arguments, so a constructor taking the pair can build the real value itself. I put the result in the existing DefaultValue field and set HasDefaultValue, because that is what the serializer already reads. Keeping the type and text in new fields would only help if every reader learned about them. For the conversion I prefer TypeDescriptor over Convert.ChangeType: the latter handles decimal and DateTime from a string but not TimeSpan or Guid, while type converters cover all four, plus any type that declares its own converter. It needs the System.ComponentModel import.

Take a decimal member whose default should be 0.1234567890123456789. Today [Optional(0.1234567890123456789)] stores a boxed double, which keeps only about 17 significant digits. With the type and text form, [Optional(typeof(decimal), "0.1234567890123456789")] stores a boxed decimal with every digit. For a TimeSpan, [Optional("00:00:30")] stores a string today and still will, whereas [Optional(typeof(TimeSpan), "00:00:30")] stores a TimeSpan of thirty seconds. [Optional(null)] still gives HasDefaultValue true with a null DefaultValue, and a bare [Optional] still gives false. A lone typeof argument also keeps binding to the object constructor, since the new one needs two arguments.

The text has to be read with the invariant culture, otherwise "1.5" could mean something else, or fail, on a machine that uses a decimal comma. Bad text, or a type with no conversion from string, throws while the attribute is being constructed, which happens when reflection reads it and not at compile time. I let that exception through: swallowing it would leave a null default that looks deliberate. Nothing compares the given type with the member's type, so a mismatch is left to the serializer's own conversion, which probably passes an already matching value straight through; that is worth confirming.

Two comments stop being true and need rewording: the opening one, which says these attributes have no logic and store one value each, and the summary that speaks of two constructors. Tests should pin the decimal and TimeSpan values with their runtime types, the decimal case under a comma-decimal culture, an exception for text such as "abc" with decimal, and the unchanged results of the two existing forms.

@@ -1,12 +1,14 @@
 /*
- * Declares attributes that only carry data and have no logic of their own. The type-level markers
- * have no fields, so marking a class or struct with one is the whole signal. The member-level
- * attributes each hold Read and Write flags that default to true. The others store one value each,
- * given to the constructor: an alias, an optional default, a replacement type or a progress
- * weight. Every AttributeUsage restricts where the attribute may be applied, so misplacing one is
- * a compile error.
+ * Declares attributes that carry data and, with one exception, have no logic of their own. The
+ * type-level markers have no fields, so marking a class or struct with one is the whole signal.
+ * The member-level attributes each hold Read and Write flags that default to true. The others
+ * store what their constructor is given: an alias, an optional default, a replacement type or a
+ * progress weight. The exception is an optional default given as a type and text, which is
+ * converted to that type when the attribute is built. Every AttributeUsage restricts where the
+ * attribute may be applied, so misplacing one is a compile error.
  */
 using System;
+using System.ComponentModel;
 using Halfling.Collections;
 
 namespace Halfling.Serialization
@@ -83,7 +85,7 @@
 	public class OptionalAttribute : Attribute
 	{
 		/// <summary>
-		/// HasDefaultValue is what tells the two constructors apart: [Optional(null)] gives
+		/// HasDefaultValue is what tells a null default from no default: [Optional(null)] gives
 		/// HasDefaultValue true with a null DefaultValue, while [Optional] gives false.
 		/// </summary>
 		public readonly object DefaultValue;
@@ -91,6 +93,17 @@
 		
 		public OptionalAttribute(object defaultValue)
 		{ DefaultValue = defaultValue; HasDefaultValue = true; }
+		
+		/// <summary>
+		/// For defaults that C# does not accept as an attribute argument, such as a decimal or a
+		/// TimeSpan: [Optional(typeof(decimal), "1.5")]. The text is read with the invariant
+		/// culture, and text that cannot be converted to the type throws from here.
+		/// </summary>
+		public OptionalAttribute(Type type, string text)
+		{
+			DefaultValue = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+			HasDefaultValue = true;
+		}
 		
 		public OptionalAttribute()
 		{ HasDefaultValue = false; }
